Reading a TRANSMISSION-MODE-DECLARATION only works when its child elements arrive in the same order we write them. If TRANSMISSION-MODE-TRUE-TIMING comes before TRANSMISSION-MODE-FALSE-TIMING, for example, the second one is never picked up: its property stays null and the element is left unread in the input. Please make reading accept the five known children in any order, so that no timing or condition is missed because of its position. Input already in the usual order must give the same object, a repeated or unknown child should still be left for the caller, and the written output must not change.

Scan looks for the five children one after another, and each gets exactly one chance. The code raises the depth, stores the child's name in m_asPath, asks for enough characters, compares the start tag, and then moves on whether or not the child was there. Nothing returns to an earlier name. The comment ahead of the return admits the consequence: a child out of order is not treated as an error, it is simply left unread.

That is a poor way to treat input which is complete but arranged differently. The object that comes back looks valid, yet one of its fields is null although the element was in the text. The writer treats a null field as absent, so loading such an element and saving it again can drop a timing or a set of conditions. Depending on what the caller does with the remaining text, the outcome is probably either a confusing end tag failure or a silent loss.

Take an element whose content is `<TRANSMISSION-MODE-TRUE-TIMING/><TRANSMISSION-MODE-FALSE-TIMING/>`. Under the present lines the first three tests fail, the FALSE-TIMING test fails because the position is at TRUE-TIMING, and then TRUE-TIMING is read. No tests remain. m_TRANSMISSION_MODE_TRUE_TIMING is set, m_TRANSMISSION_MODE_FALSE_TIMING is null, and the scanner still points at the start of the FALSE-TIMING tag.

With a loop in place of the straight sequence, the same content takes three rounds. The first matches TRUE-TIMING, the second matches FALSE-TIMING, and the third finds the parent's end tag, matches nothing and stops. Both fields are set and the position is at that end tag, which is where a caller told to consume it should want it.

Each round takes at most one child, so an if/else chain fits: the first name that matches is read, and the final else clears bMoreChildren. I prefer this to repeating the whole sequence of independent tests, because one child per round makes the stopping rule obvious. A successful round always moves the position past at least a start tag, and an unsuccessful one ends the loop, so it cannot spin on the same text.

Repetition needs a decision. Today a second copy of a child that has already been read is left where it stands, and I want to keep that. Each branch therefore first checks that its field is still null. Without that check the loop would accept the second copy and overwrite the first value, which would be a new way to lose data. The check relies on each child's Scan returning an object, which it probably always does, since this Scan itself returns v.

I consider throwing on a repeated child, but it goes beyond the need. It would turn something the caller currently gets to judge into a failure raised here, and it would need an error code whose wording suits elements. Leaving the repeat unread keeps responsibility where it is now. For FALSE-TIMING, TRUE-TIMING, FALSE-TIMING, both the old and the new lines read the first two and stop at the third.

The five blocks differ only in names, types and lengths. Inside a loop each would also need the null check and a place in the chain, with hand-counted numbers such as 29, 30 and 31 still repeated in every copy. I would rather put the start tag test in TryScanChildStart and the end tag handling in ScanChildEnd. The branches then show only what really differs, and the advance follows from the name's length.

IsAt has to change for this. It compares at the current position with text that includes the angle bracket, so passing a bare name would mean building a new string for each test. Giving it an offset avoids that: the helpers check '<' or "</" themselves and compare the name from offset 1 or 2. IsAt is private, so no other class can be relying on its present signature.

The amount of lookahead deserves care. The present code asks for between 29 and 32 characters depending on the child, and 32 is the figure for FALSE-TIMING, the longest name. The start helper asks for 32 every time. An element with no children already asks for that much at the same point, and its own end tag, `</TRANSMISSION-MODE-DECLARATION>`, is 32 characters long, so well-formed input under that tag has enough. For end tags the longest case is 33, and there the parent's end tag still follows.

One difference remains for broken input. After TRUE-TIMING the present code only skips white space, while the loop may look ahead once more if some fields are still null. Text cut off right there could therefore fail in CheckAvailable, where previously the object was returned. How CheckAvailable reacts to short input still has to be checked, but such text lacks its closing tag anyway, so I accept that.

The scanner's bookkeeping should stay as it is. Depth goes up before the tests and down after them in every round, and the start helper stores the candidate name in m_asPath before asking for characters, as each block does now. A failure inside a child should therefore still be reported under that child's name. The longer-name check through IsTagNameEnd also stays, and so does the handling of text between an end tag's name and its '>'.

A self-closing start tag also needs to keep working. There bScanEndTag comes back false from TryScanTagEnd2, so bMoreChildren starts false and no child is sought. The white space skip that both branches perform today moves ahead of the loop and covers that case too. Writing is untouched, which matters because I_PDU_TIMING writes this element through ToXml; only the comment saying the writer's order must match Scan needs to change, along with the other remarks on order.

Tests should pin down the reversed timing pair, with both properties set, and a fuller shuffle such as the conditions arriving after the timings. Beside those I want all five children in the usual order, an empty element, a self-closing one, and a start tag in which white space separates the children. A repeated FALSE-TIMING should keep the first value and leave the position at the second copy, and an unknown element should stop the loop in the same way. Writing a shuffled element back should give the fixed order.

@@ -3,7 +3,7 @@
  * attributes and five optional child elements. WriteElement writes the start tag and its
  * attributes, then each non-null child in a fixed order, then the end tag. FromXml wraps a string
  * in a scanner and passes it to Scan. Scan reads the attributes in any order, then reads the
- * children strictly in the order the writer emits them. Each child's own Scan advances the same
+ * children in any order, each at most once. Each child's own Scan advances the same
  * shared scanner position, depth and path before control returns here.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Each child field is null when its element is absent: WriteElement skips null fields, and
-        /// Scan leaves a field null when its element is not found at the expected point.
+        /// Scan leaves a field null when its element is not found among the children.
         /// </summary>
         protected TRANSMISSION_MODE_DECLARATIONMODE_DRIVEN_FALSE_CONDITIONS m_MODE_DRIVEN_FALSE_CONDITIONS;
         protected TRANSMISSION_MODE_DECLARATIONMODE_DRIVEN_TRUE_CONDITIONS m_MODE_DRIVEN_TRUE_CONDITIONS;
@@ -126,8 +126,8 @@
             // The start tag is always closed with '>' and CRLF, so an element with no children is
             // written as a start tag followed by an end tag, never as "/>".
             sbXml.Write('>', '\r', '\n');
-            // This order must match the order in Scan, which looks for each child once, in
-            // sequence, and never goes back.
+            // Children are always written in this order. Scan accepts them in any order, but
+            // other readers of the output may not.
             if (m_MODE_DRIVEN_FALSE_CONDITIONS != null) m_MODE_DRIVEN_FALSE_CONDITIONS.ToXml(sbXml, "MODE-DRIVEN-FALSE-CONDITIONS");
             if (m_MODE_DRIVEN_TRUE_CONDITIONS != null) m_MODE_DRIVEN_TRUE_CONDITIONS.ToXml(sbXml, "MODE-DRIVEN-TRUE-CONDITIONS");
             if (m_TRANSMISSION_MODE_CONDITIONS != null) m_TRANSMISSION_MODE_CONDITIONS.ToXml(sbXml, "TRANSMISSION-MODE-CONDITIONS");
@@ -151,15 +151,46 @@
         }
 
         /// <summary>
-        /// Compares characters at the current position without advancing it. The comparison reads
-        /// CharBuffer directly, so the caller must first call CheckAvailable for at least
-        /// sText.Length characters.
-        /// </summary>
-        private static unsafe bool IsAt(XmlScanner s, string sText)
+        /// Tests for the start tag of the child sName and, if it is there, moves just past the
+        /// name. The caller must already have raised the depth to that of the child.
+        /// </summary>
+        private static unsafe bool TryScanChildStart(XmlScanner s, string sName)
+        {
+            s.m_asPath[s.m_nDepth] = sName;
+            // 32 is the 31 characters of the longest start, "<TRANSMISSION-MODE-FALSE-TIMING",
+            // plus the one IsTagNameEnd checks.
+            s.CheckAvailable(32);
+            if (s.CharBuffer[s.m_p] != '<' || !IsAt(s, 1u, sName)) return false;
+            // IsTagNameEnd rejects a longer tag name that merely starts with this text.
+            if (!s.IsTagNameEnd((uint)sName.Length + 1u)) return false;
+            s.m_p += (uint)sName.Length + 1u;
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes the end tag of the child sName. Any other text fails through
+        /// FailExpectedEndTagName.
+        /// </summary>
+        private static unsafe void ScanChildEnd(XmlScanner s, string sName)
+        {
+            // 33 is the length of the longest end tag, "</TRANSMISSION-MODE-FALSE-TIMING>".
+            s.CheckAvailable(33);
+            if (s.CharBuffer[s.m_p] != '<' || s.CharBuffer[s.m_p + 1] != '/' || !IsAt(s, 2u, sName)) s.FailExpectedEndTagName(sName);
+            s.m_p += (uint)sName.Length + 2u;
+            // If '>' does not follow directly, ScanGarbageEndTag handles the rest of the tag.
+            if (s.CharBuffer[s.m_p] == '>') ++s.m_p; else s.ScanGarbageEndTag();
+        }
+
+        /// <summary>
+        /// Compares characters nOffset past the current position without advancing it. The
+        /// comparison reads CharBuffer directly, so the caller must first call CheckAvailable for
+        /// at least nOffset + sText.Length characters.
+        /// </summary>
+        private static unsafe bool IsAt(XmlScanner s, uint nOffset, string sText)
         {
             for (int i = 0; i < sText.Length; ++i)
             {
-                if (s.CharBuffer[s.m_p + (uint)i] != sText[i]) return false;
+                if (s.CharBuffer[s.m_p + nOffset + (uint)i] != sText[i]) return false;
             }
             return true;
         }
@@ -220,121 +251,57 @@
             {
                 bScanEndTag = s.TryScanTagEnd2();
             }
-            if (bScanEndTag)
-            {
-                s.SkipWhiteSpace();
-                // For each child, the depth is raised and the child's name is stored in m_asPath
-                // at that depth before the test. The depth is lowered again whether or not the
-                // child was found.
+            s.SkipWhiteSpace();
+            // Each round reads one child, whichever comes next. A self-closing start tag has no
+            // content, so no children are looked for.
+            bool bMoreChildren = bScanEndTag;
+            while (bMoreChildren)
+            {
+                // The depth is lowered again whether or not a child was found.
                 s.m_nDepth++;
-                s.m_asPath[s.m_nDepth] = "MODE-DRIVEN-FALSE-CONDITIONS";
-                // 30 is the 29 characters of "<MODE-DRIVEN-FALSE-CONDITIONS" plus one more, the
-                // character IsTagNameEnd(29) checks.
-                s.CheckAvailable(30);
-                // IsTagNameEnd rejects a longer tag name that merely starts with this text.
-                if (IsAt(s, "<MODE-DRIVEN-FALSE-CONDITIONS") && s.IsTagNameEnd(29u))
-                {
-                    s.m_p += 29;
+                // A field that is already set is not tested again, so a repeated child never
+                // overwrites the first one.
+                if (v.m_MODE_DRIVEN_FALSE_CONDITIONS == null && TryScanChildStart(s, "MODE-DRIVEN-FALSE-CONDITIONS"))
+                {
                     bool bScanEndTag2;
                     v.m_MODE_DRIVEN_FALSE_CONDITIONS = TRANSMISSION_MODE_DECLARATIONMODE_DRIVEN_FALSE_CONDITIONS.Scan(s, out bScanEndTag2);
-                    if (bScanEndTag2)
-                    {
-                        // 31 is the 30 characters of "</MODE-DRIVEN-FALSE-CONDITIONS" plus one for
-                        // the '>' read just after them.
-                        s.CheckAvailable(31);
-                        // Any other end tag at this point fails through FailExpectedEndTagName. If
-                        // the name matches but '>' does not follow directly, ScanGarbageEndTag
-                        // handles the rest of the tag.
-                        if (!IsAt(s, "</MODE-DRIVEN-FALSE-CONDITIONS")) s.FailExpectedEndTagName("MODE-DRIVEN-FALSE-CONDITIONS");
-                        s.m_p += 30;
-                        if (s.CharBuffer[s.m_p] == '>') ++s.m_p; else s.ScanGarbageEndTag();
-                    }
-                }
-                s.m_nDepth--;
-                s.SkipWhiteSpace();
-                s.m_nDepth++;
-                s.m_asPath[s.m_nDepth] = "MODE-DRIVEN-TRUE-CONDITIONS";
-                s.CheckAvailable(29);
-                if (IsAt(s, "<MODE-DRIVEN-TRUE-CONDITIONS") && s.IsTagNameEnd(28u))
-                {
-                    s.m_p += 28;
+                    if (bScanEndTag2) ScanChildEnd(s, "MODE-DRIVEN-FALSE-CONDITIONS");
+                }
+                else if (v.m_MODE_DRIVEN_TRUE_CONDITIONS == null && TryScanChildStart(s, "MODE-DRIVEN-TRUE-CONDITIONS"))
+                {
                     bool bScanEndTag2;
                     v.m_MODE_DRIVEN_TRUE_CONDITIONS = TRANSMISSION_MODE_DECLARATIONMODE_DRIVEN_TRUE_CONDITIONS.Scan(s, out bScanEndTag2);
-                    if (bScanEndTag2)
-                    {
-                        s.CheckAvailable(30);
-                        if (!IsAt(s, "</MODE-DRIVEN-TRUE-CONDITIONS")) s.FailExpectedEndTagName("MODE-DRIVEN-TRUE-CONDITIONS");
-                        s.m_p += 29;
-                        if (s.CharBuffer[s.m_p] == '>') ++s.m_p; else s.ScanGarbageEndTag();
-                    }
-                }
-                s.m_nDepth--;
-                s.SkipWhiteSpace();
-                s.m_nDepth++;
-                s.m_asPath[s.m_nDepth] = "TRANSMISSION-MODE-CONDITIONS";
-                s.CheckAvailable(30);
-                if (IsAt(s, "<TRANSMISSION-MODE-CONDITIONS") && s.IsTagNameEnd(29u))
-                {
-                    s.m_p += 29;
+                    if (bScanEndTag2) ScanChildEnd(s, "MODE-DRIVEN-TRUE-CONDITIONS");
+                }
+                else if (v.m_TRANSMISSION_MODE_CONDITIONS == null && TryScanChildStart(s, "TRANSMISSION-MODE-CONDITIONS"))
+                {
                     bool bScanEndTag2;
                     v.m_TRANSMISSION_MODE_CONDITIONS = TRANSMISSION_MODE_DECLARATIONTRANSMISSION_MODE_CONDITIONS.Scan(s, out bScanEndTag2);
-                    if (bScanEndTag2)
-                    {
-                        s.CheckAvailable(31);
-                        if (!IsAt(s, "</TRANSMISSION-MODE-CONDITIONS")) s.FailExpectedEndTagName("TRANSMISSION-MODE-CONDITIONS");
-                        s.m_p += 30;
-                        if (s.CharBuffer[s.m_p] == '>') ++s.m_p; else s.ScanGarbageEndTag();
-                    }
-                }
-                s.m_nDepth--;
-                s.SkipWhiteSpace();
-                s.m_nDepth++;
-                s.m_asPath[s.m_nDepth] = "TRANSMISSION-MODE-FALSE-TIMING";
-                s.CheckAvailable(32);
-                if (IsAt(s, "<TRANSMISSION-MODE-FALSE-TIMING") && s.IsTagNameEnd(31u))
-                {
-                    s.m_p += 31;
+                    if (bScanEndTag2) ScanChildEnd(s, "TRANSMISSION-MODE-CONDITIONS");
+                }
+                else if (v.m_TRANSMISSION_MODE_FALSE_TIMING == null && TryScanChildStart(s, "TRANSMISSION-MODE-FALSE-TIMING"))
+                {
                     bool bScanEndTag2;
                     // Both timing children are read with TRANSMISSION_MODE_TIMING.Scan and differ
                     // only in their tag names and lengths.
                     v.m_TRANSMISSION_MODE_FALSE_TIMING = TRANSMISSION_MODE_TIMING.Scan(s, out bScanEndTag2);
-                    if (bScanEndTag2)
-                    {
-                        s.CheckAvailable(33);
-                        if (!IsAt(s, "</TRANSMISSION-MODE-FALSE-TIMING")) s.FailExpectedEndTagName("TRANSMISSION-MODE-FALSE-TIMING");
-                        s.m_p += 32;
-                        if (s.CharBuffer[s.m_p] == '>') ++s.m_p; else s.ScanGarbageEndTag();
-                    }
+                    if (bScanEndTag2) ScanChildEnd(s, "TRANSMISSION-MODE-FALSE-TIMING");
+                }
+                else if (v.m_TRANSMISSION_MODE_TRUE_TIMING == null && TryScanChildStart(s, "TRANSMISSION-MODE-TRUE-TIMING"))
+                {
+                    bool bScanEndTag2;
+                    v.m_TRANSMISSION_MODE_TRUE_TIMING = TRANSMISSION_MODE_TIMING.Scan(s, out bScanEndTag2);
+                    if (bScanEndTag2) ScanChildEnd(s, "TRANSMISSION-MODE-TRUE-TIMING");
+                }
+                else
+                {
+                    bMoreChildren = false;
                 }
                 s.m_nDepth--;
                 s.SkipWhiteSpace();
-                s.m_nDepth++;
-                s.m_asPath[s.m_nDepth] = "TRANSMISSION-MODE-TRUE-TIMING";
-                s.CheckAvailable(31);
-                if (IsAt(s, "<TRANSMISSION-MODE-TRUE-TIMING") && s.IsTagNameEnd(30u))
-                {
-                    s.m_p += 30;
-                    bool bScanEndTag2;
-                    v.m_TRANSMISSION_MODE_TRUE_TIMING = TRANSMISSION_MODE_TIMING.Scan(s, out bScanEndTag2);
-                    if (bScanEndTag2)
-                    {
-                        s.CheckAvailable(32);
-                        if (!IsAt(s, "</TRANSMISSION-MODE-TRUE-TIMING")) s.FailExpectedEndTagName("TRANSMISSION-MODE-TRUE-TIMING");
-                        s.m_p += 31;
-                        if (s.CharBuffer[s.m_p] == '>') ++s.m_p; else s.ScanGarbageEndTag();
-                    }
-                }
-                s.m_nDepth--;
-                s.SkipWhiteSpace();
-            }
-            else
-            {
-                // A self-closing start tag has no content, so no children are looked for.
-                s.SkipWhiteSpace();
-            }
-            // A child out of order is not an error here: if TRUE-TIMING comes before FALSE-TIMING,
-            // the FALSE-TIMING test fails, TRUE-TIMING is read, and FALSE-TIMING is left unread
-            // for the caller.
+            }
+            // An unknown element or a second copy of a child is not an error here: it ends the
+            // loop and is left unread for the caller.
             return v;
         }
 
